When several validation scripts fail, their error messages are glued together with nothing in between, so a caller cannot show or split them. Callers should be able to choose a separator for the messages, while the default output stays exactly as today.

Every Validate method builds its error text through RunScript. When ExecuteCommand returns nonzero, RunScript resolves the error key and does pError = pError + sErr. The comment there says outright that texts are appended in call order with no separator. If the second and fifth scripts fail, a caller gets their two texts fused into one string. The Validate methods run up to 34 scripts, so this is a real usability gap: the messages cannot be listed line by line or split back apart.

I want a separator that the caller chooses, stored on the object and inserted only between two texts. Its default is the empty string, so nothing changes for existing users. Today one caller passes the message from ValidateStandard on and another passes the one from ValidateBasic, and both must keep getting the same text. I expose it as a settable ErrorSeparator property backed by a private field in the declaration region. A null value is stored as empty, so RunScript never has to check for null. I could add a separator parameter to every Validate method, but that touches six signatures and repeats the same argument everywhere. A single setting on the instance fits how the class already keeps the connection and path as state.

In RunScript, the separator goes in front of the new text only when pError already holds something. So a single failure gives exactly that one message, with no leading or trailing separator. If an earlier failure resolved to an empty text, pError is still empty and no separator is added before the next text. That is acceptable, because there is nothing to separate yet. The comment in RunScript describes the old joining rule, so I rewrite it to match.

Take ValidateBasic with its first and third scripts failing. With the separator left at its default, pError is the first text directly followed by the third, the same as now. With the separator set to a newline, pError is the first text, a newline, then the third text. With only the third script failing, pError is that text alone either way. A test should cover all three cases. It should also check that setting the property to null behaves like the empty default.

@@ -26,7 +26,21 @@
     /// Holds the last path given to SubmitValue; it is read only when it is passed to Connect.
     /// </summary>
     private string m_DATABASE_PATH = string.Empty;  // Duong dan toi co so du lieu
+    /// <summary>
+    /// Text placed between two error messages in pError; empty by default, so messages are
+    /// joined end to end unless a caller sets ErrorSeparator.
+    /// </summary>
+    private string m_ERROR_SEPARATOR = string.Empty;  // Chuoi phan cach cac loi
     #endregion
+
+    /// <summary>
+    /// Gets or sets the text placed between error messages; null is stored as empty.
+    /// </summary>
+    public string ErrorSeparator
+    {
+        get { return m_ERROR_SEPARATOR; }
+        set { m_ERROR_SEPARATOR = value ?? string.Empty; }
+    }
 
     #region "CAC HAM KHOI TAO"
     /// <summary>
@@ -75,8 +89,12 @@
         if (iResult != 0)
         {
             string sErr = StringResolver.Resolve(pErrorKey);
-            // Error texts are appended in call order with no separator, so if the second and fifth
-            // scripts of a run fail, pError ends as their two texts joined end to end.
+            // Error texts are appended in call order, with ErrorSeparator placed only between two
+            // texts, so with the default empty separator they are joined end to end.
+            if (pError.Length > 0)
+            {
+                pError = pError + m_ERROR_SEPARATOR;
+            }
             pError = pError + sErr;
         }
         return iResult;
